The class documentation for the command splitter says the arguments can be put back together using string.Join, but that does not work. The quotes are gone by then, so an argument containing a space falls apart when the result is split again, an empty argument disappears and literal quotes are lost. We need a supported way to turn a list of arguments back into a single command line that splits into exactly the same arguments, so that code can adjust arguments and pass the command on safely. Splitting itself must keep giving the results it gives today, and the documentation should stop recommending string.Join.

The summary on CommandSplitter promises that the parts can be processed individually "or put back together using string.Join". That promise is wrong for any part that needed quoting in the first place. Split strips the quotes that delimit a part and reduces a doubled quote to one literal quote, so the returned strings no longer carry what is needed to rebuild the line. Anyone who follows the documentation gets a command that looks right for simple words and changes meaning for the rest.

Take the three parts send, b c and an empty string. Joined with string.Join and a space they become `send b c ` with a trailing space, and splitting that gives send, b and c: one argument has become two and the empty one has vanished. Take the single part `say "hi"`. On its own it is already a broken command line, because it splits into say and hi, with the quotes read as delimiters rather than as text. With the new Join the first list becomes `send "b c" ""` and the second becomes `"say ""hi"""`, and each of them splits back into what it was built from.

The inverse belongs beside Split, because it depends on Split's own quoting rules and on nothing else. The branch on previousChar says that a quote arriving right after one that closed quoting produces a literal quote, and its comment gives `"a""b"` as an example yielding a"b. So the escape to write is a doubled quote inside a quoted part. A backslash escape, which people may expect from other shells, would be wrong here: nothing in the quote handling treats a backslash specially, and a Windows path would only get mangled. The test project already splits a quoted path under Program Files, so leaving backslashes alone matters in practice.

I considered having Split keep the original quotes on its parts so that string.Join would work as documented. That would change what every caller receives. CommandUtils compares parts directly with a bracketed key, and CommandProcessor takes its arguments straight from Split, so both would probably break on quoted input. Adding the opposite direction leaves those results alone.

Join quotes a part only when it has to. A part needs quotes when it is empty, when it contains a quote, or when it contains whitespace. For whitespace I use char.IsWhiteSpace rather than a comparison with a space, so tabs and line breaks inside an argument are protected as well; that is the broad notion of whitespace a splitter should be matched with. Everything else is written unchanged, so an ordinary command stays readable. Quoting every part would also be correct, but it would make simple commands noisy for no benefit.

The quote character now matters in two directions, so I give it one name, Quote, and use it both in the comparisons inside Split and in the new code. The value is the same character as before, so splitting behaves identically. The point is that the reader and the writer cannot drift apart if somebody later touches one of them.

Some limits are worth stating. Join guarantees the parts, not the text: a line with several spaces between arguments, or with quotes around a plain word, comes back in a normalised form. An empty sequence gives an empty string. A null sequence or a null part throws, which is in line with how Split is documented to treat a null command, and I say so in the comment instead of silently turning null into an empty argument. The class summary has to change too, since its mention of string.Join is the source of the trap.

A test should pin the round trip: for a set of part lists, splitting the joined line gives an equal list. The lists should include a part with a space, one with a tab, an empty part in the middle and at the end, a part that is only a quote, one that begins and ends with quotes, and a path with a trailing backslash. A lone quote is the sharpest case, because it becomes four quotes in a row. A couple of exact strings, such as `send "b c" ""`, should also be asserted so that plain words stay unquoted.

@@ -6,12 +6,15 @@
 
     /// <summary>
     /// Splits a command line into separate arguments that can later be processed individually
-    /// or put back together using string.Join.
-    /// This only happens to reproduce the output of the default C# splitter and could be
+    /// or put back together using Join. A plain string.Join loses the quoting.
+    /// The splitting only happens to reproduce the output of the default C# splitter and could be
     /// simplified if desired.
     /// </summary>
     public static class CommandSplitter {
         private static readonly NLog.Logger Logger = NLog.LogManager.GetCurrentClassLogger();
+
+        // Shared by Split and Join, which have to agree on the quoting.
+        private const char Quote = '"';
 
         /// <summary>
         /// Never returns null. A null command throws when the foreach starts.
@@ -39,11 +42,11 @@
                     if (currentPart == null) {
                         currentPart = new StringBuilder();
                     }
-                    if (currentChar == '"') {
+                    if (currentChar == Quote) {
                         if (!inQuote) {
                             // Here the quote reopens quoting right after one that closed it, so
                             // `"a""b"` gives a"b.
-                            if (previousChar == '"') {
+                            if (previousChar == Quote) {
                                 // Two consecutive quotes produce a literal quote.
                                 currentPart.Append(currentChar);
                             }
@@ -69,5 +72,35 @@
 
             return outputParts;
         }
+
+        /// <summary>
+        /// Builds a command line that Split takes apart into exactly the given parts.
+        /// Only parts that need it are quoted. A null sequence or a null part throws.
+        /// </summary>
+        public static string Join(IEnumerable<string> parts) {
+            var quotedParts = new List<string>();
+            foreach (var part in parts) {
+                quotedParts.Add(QuoteIfNeeded(part));
+            }
+            return string.Join(" ", quotedParts);
+        }
+
+        private static string QuoteIfNeeded(string part) {
+            // Without quotes an empty part would vanish between the separators.
+            bool needsQuotes = part.Length == 0;
+            foreach (var currentChar in part) {
+                if (currentChar == Quote || char.IsWhiteSpace(currentChar)) {
+                    needsQuotes = true;
+                    break;
+                }
+            }
+            if (!needsQuotes) {
+                return part;
+            }
+
+            // Split reads a doubled quote inside a quoted part as one literal quote.
+            string quote = Quote.ToString();
+            return quote + part.Replace(quote, quote + quote) + quote;
+        }
     }
 }
